An application that needs the touch surface for itself for a while, for example to let the user draw on the image, has to switch panning, zooming and rotation off one by one, remember each earlier value and put it back. That is easy to get wrong when several parts of a program do it. We want a way to suspend these three built-in gestures together and resume them later. Suspensions should nest, and an unmatched resume should be an error. Meanwhile the three settings should still read and accept the application's own choices, taking effect on resume. The context menu setting stays independent.

The three gesture switches, ImagePanningEnabled, SolleVikingEnabled and ImageRotationEnabled, share one shape. When the view is attached, the getter overwrites its cached field with what the native view says, and the setter writes the value to the native view, calls CheckError and then stores it. The field is therefore only a copy of the native state, and there is no place that holds what the application wants separately from what is in force right now.

That is the root of the need. A host that wants fingers for its own purpose, such as drawing a shape on the image, has to write false to all three properties, and from then on the class has no memory of the earlier settings. The next read brings false back from native code, so the host must keep three booleans of its own and write them back at the right moment.

Take a view with panning on, zooming off and rotation on. Under the present lines a host that sets all three to false and later sets all three to true ends with zooming on, which the application never asked for. Only a host that saved true, false, true beforehand gets it right. With the new lines, suspending reads true, false, true into the fields and sends false three times to the native view; resuming sends true, false, true.

Two components doing this at once is worse. If the second one saves its values while the first has the gestures off, it saves three times false. Should the first then restore and the second restore after it, the gestures stay off for good. A counter in Touch removes this: only the first suspension reads and turns off, and only the last resume writes back, in whatever order the components finish.

I considered going through Mode instead, since one assignment there would be simpler. But Mode governs the touch interface as a whole, so changing it would probably also silence things the host still wants, such as the two-finger tap that ImageXView raises as an event. It would also leave the host with the same problem of remembering the old value. Working on the three operations keeps the effect to the built-in image gestures.

The context menu goes through the same native get and set pair, so including it would be easy. I leave it out on purpose. ImageXView reads Touch.ImageContextMenuEnabled to decide about its menu, and also compares it with false when a message comes from touch. If suspension touched that setting, either the menu behaviour would shift or the property would disagree with the native state. A host that wants no menu can still set that property itself.

The properties need a clear meaning during a suspension. If the getters kept reading the native view, they would return false and overwrite the very fields that hold the values to restore, so a harmless read would destroy the application's settings. For that reason the getters go to the native view only when it is attached and no suspension is active. Otherwise they return the field, which holds the application's choice. The new ImageGesturesSuspended property tells a caller whether that choice is in force at the moment.

The setters follow the same rule. While suspended, a write only changes the field, so code that sets ImageRotationEnabled to true in the middle of a drawing operation does not switch the gesture back on under the user's fingers. Continuing the example, setting ImageRotationEnabled to false during the suspension makes the resume send true, false, false. One consequence is that a native refusal of such a value now surfaces at the resume rather than at the assignment, and only for assignments made while suspended.

Failure handling decides the order of the steps. If the native view rejects one of the three writes at the start of a suspension, CheckError presumably throws, and some gestures may already be off. I then write the three saved values back without checking them, so that a second error does not hide the first, and let the exception go on. The counter is raised only after everything has worked, so a failed call needs no matching resume.

At the resume the counter drops only after the writes have succeeded. If one fails, the suspension still counts as active and the fields still hold the wanted values, so the caller can try again. Some gestures may already be back on at that point, but the retry writes all three, so a partial state does not last once it works.

A resume without a suspension could be ignored, but I make it throw an InvalidOperationException. With a shared counter, an extra resume from one component quietly ends the suspension of another, and that kind of mistake is hard to trace. It cannot be caught in every case, since an extra call while another suspension is active looks legitimate, but the case where the count is already zero is certain misuse and should be loud.

A detached instance needs no special treatment. The helpers that read and write the three settings do nothing without a view, so the fields stay as they are, the counter moves, and the properties return the cached values as they do today. ImageXView creates its Touch from a view pointer, and the count lives in that instance, so if a new one is ever made for another view it starts without any suspension.

For code that never suspends anything, the count stays at zero, the extra condition in the six accessors is always satisfied, and the same native calls run in the same order as now. What I cannot settle from the managed side is whether the native view resets its operation flags when Mode changes during a suspension, or how it treats a gesture that is under way when the flags go off. Both still have to be checked on a touch device.

A test should pin down the mixed case above, because all-true settings would hide a wrong restore. It should read each property while suspended and expect the application's value, change one while suspended and expect the change after the resume, nest two suspensions and expect the gestures to stay off after the first resume, and expect the exception from an unmatched resume. Most of this can run on a detached instance, since the properties and the counter work there; the native side needs a real view, read back through the properties after the last resume. ImageContextMenuEnabled should be read before, during and after as well, to show that it does not move.

@@ -92,6 +92,12 @@
 		private double _triggerRotationAngle		= DefaultTriggerRotationAngle;
 
 		/// <summary>
+		/// Counts the calls to SuspendImageGestures that have not been matched by ResumeImageGestures yet.
+		/// While it is above zero, the pan, zoom and rotate fields above hold the settings to restore.
+		/// </summary>
+		private int _gestureSuspendCount		= 0;
+
+		/// <summary>
 		/// Stores the pointer to the ImageXView control for the Touch interface.
 		/// </summary>
 		private IntPtr _viewPointer = IntPtr.Zero;
@@ -249,6 +255,109 @@
 		}
 
 		/// <summary>
+		/// Gets whether the built-in pan, zoom and rotate gestures are currently suspended.
+		/// </summary>
+		/// <remarks>
+		/// <b>True</b> = SuspendImageGestures has been called more often than ResumeImageGestures.<br>
+		/// <b>False</b> = the gestures follow their own settings.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("This property returns whether the built-in touch pan, zoom and rotate operations are suspended.")]
+		public bool ImageGesturesSuspended
+		{
+			get
+			{
+				return _gestureSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns off the built-in pan, zoom and rotate gestures until ResumeImageGestures is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the gestures return with the last matching call to ResumeImageGestures.
+		/// <p>During the suspension ImagePanningEnabled, SolleVikingEnabled and ImageRotationEnabled keep returning
+		/// the application's settings. Values assigned to them take effect when the gestures are resumed.</p>
+		/// <p>ImageContextMenuEnabled is not affected.</p>
+		/// </remarks>
+		public void SuspendImageGestures()
+		{
+			if( _gestureSuspendCount == 0 )
+			{
+				// The native values must be saved before they are overwritten below.
+				ReadImageGestureSettings();
+				try
+				{
+					WriteImageGestureSettings( false, false, false );
+				}
+				catch
+				{
+					// Some gestures may be off already. They are put back without an error check,
+					// so that the first error is the one the caller sees.
+					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Pan, _imagePanEnabled );
+					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Zoom, _solleVikEnabled );
+					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Rotate, _imageRotateEnabled );
+					throw;
+				}
+			}
+
+			_gestureSuspendCount++;
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Ends a suspension started by SuspendImageGestures.
+		/// </summary>
+		/// <remarks>
+		/// The call that matches the first suspension applies the current values of ImagePanningEnabled,
+		/// SolleVikingEnabled and ImageRotationEnabled. If that fails, the gestures still count as suspended
+		/// and the call can be repeated.
+		/// </remarks>
+		public void ResumeImageGestures()
+		{
+			if( _gestureSuspendCount == 0 )
+				throw new InvalidOperationException( "ResumeImageGestures must be preceded by a matching call to SuspendImageGestures." );
+
+			if( _gestureSuspendCount == 1 )
+				WriteImageGestureSettings( _imagePanEnabled, _solleVikEnabled, _imageRotateEnabled );
+
+			// Lowered last, so a failed write leaves the suspension in place.
+			_gestureSuspendCount--;
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Copies the native pan, zoom and rotate settings to the cached fields. Does nothing when detached.
+		/// </summary>
+		private void ReadImageGestureSettings()
+		{
+			if( IsAttached )
+			{
+				_imagePanEnabled = WorkerImports.PS_GetTouchOperationEnabled( _viewPointer, TouchOperation.Pan );
+				_solleVikEnabled = WorkerImports.PS_GetTouchOperationEnabled( _viewPointer, TouchOperation.Zoom );
+				_imageRotateEnabled = WorkerImports.PS_GetTouchOperationEnabled( _viewPointer, TouchOperation.Rotate );
+			}
+		}
+
+		/// <summary>
+		/// Sends pan, zoom and rotate settings to the native view and leaves the cached fields alone.
+		/// Does nothing when detached.
+		/// </summary>
+		private void WriteImageGestureSettings( bool pan, bool zoom, bool rotate )
+		{
+			if( IsAttached )
+			{
+				WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Pan, pan );
+				CheckError();
+				WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Zoom, zoom );
+				CheckError();
+				WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Rotate, rotate );
+				CheckError();
+			}
+		}
+
+		/// <summary>
 		/// Panning operation using touch allows the image to be panned when the user drags the touch device.
 		/// </summary>
 		/// <remarks>
@@ -263,7 +372,8 @@
 		{
 			get
 			{
-				if( IsAttached )
+				// During a suspension the native value is always false, so the cached one is returned.
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					// Pan, zoom, rotate and context menu all go through the same native get/set
 					// pair, keyed by TouchOperation.
@@ -275,7 +385,8 @@
 			}
 			set
 			{
-				if( IsAttached )
+				// During a suspension the value is only cached; ResumeImageGestures applies it.
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Pan, value );
 					CheckError();
@@ -302,7 +413,7 @@
 		{
 			get
 			{
-				if( IsAttached )
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					_solleVikEnabled = WorkerImports.PS_GetTouchOperationEnabled( _viewPointer, TouchOperation.Zoom );
 				}
@@ -312,7 +423,7 @@
 			}
 			set
 			{
-				if( IsAttached )
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Zoom, value );
 					CheckError();
@@ -333,7 +444,7 @@
 		{
 			get
 			{
-				if( IsAttached )
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					_imageRotateEnabled = WorkerImports.PS_GetTouchOperationEnabled( _viewPointer, TouchOperation.Rotate );
 				}
@@ -343,7 +454,7 @@
 			}
 			set
 			{
-				if( IsAttached )
+				if( IsAttached && !ImageGesturesSuspended )
 				{
 					WorkerImports.PS_SetTouchOperationEnabled( _viewPointer, TouchOperation.Rotate, value );
 					CheckError();
